In the planning window, keyboard focus always goes to the raw material grid after a load, a save or a dialog, even when the user was working in the machine grid. Answering No to the exit question does not put focus on either grid at all. Someone working through the machines has to find their way back each time. Focus should return to whichever of the two grids was used last, including after a declined exit. A freshly opened window should still start on the raw materials, and an order with no machines should never leave focus on the empty machine grid.

PushFocus is the single place that decides where the keyboard goes after loads, saves and dialogs, and today its whole body is ProRawGrid.Focus(). It has no notion of where the user was. The window has two grids, and both are wired with their own ProcessKey and ProcessData handlers, so both are places where a person works from the keyboard. Only one of them ever gets the focus back.

The exit question has a related gap. ConfirmClosing closes the window on Yes and does nothing on No. If the user reached it by clicking a button, the focus most likely stays on that button, so the next arrow key or digit does not go to a grid. Answering No means "carry on with what I was doing", and that is the same situation PushFocus is meant to serve.

What is missing is one piece of state: which grid was used last. A boolean beside IsChanged, IsApproved and IsEnded is enough, because there are exactly two grids. I prefer it to holding a reference to the active grid. A reference would need a declared type and a null case for the moment before anything has been used, whereas a flag that starts false already means the raw material grid, which is today's behaviour on opening.

The flag has to be recorded when focus arrives, not worked out when PushFocus runs. By that time the answer is gone: the window is disabled while data loads, and a click on a button has already moved the focus away. GotFocus is a bubbling routed event, so a handler on each grid also hears about focus landing on a cell editor inside it. Moving to a button raises neither handler, so the memory survives the trip to Cancel and back.

Another way would be to give PushFocus a parameter and let each caller say which grid it wants. That spreads the decision over the data loading and action code, both of which call this.PushFocus() with no argument. The loading code in particular has no good reason to know where the user was. Keeping the signature and making the method cleverer means those calls compile as they are and pick up the better result.

The order of wiring matters a little. I attach each focus handler after the grid's Start call. Start may well take focus as part of its own setup, and I would have to check that to be sure, but attaching afterwards makes the question harmless for Start itself: nothing that happens during it counts as the user choosing a grid. The first PushFocus after opening therefore still finds the flag false unless the user has really entered the machine grid.

The awkward case is an order without machines. Suppose the flag is true and a reload leaves the Machines list empty. Sending focus to a grid with no rows would strand the keyboard, so PushFocus also requires Machines.Count to be above zero before it picks that grid. When it falls back, focusing the raw material grid raises that grid's own handler and clears the flag, so the remembered state agrees with where the user actually is. I leave an empty raw material list alone, since that grid is already the destination today.

Two concrete sequences show the difference. With three machines loaded, the user enters the machine grid and then saves. Under the present lines PushFocus puts focus on ProRawGrid; under the new ones the flag is true and the count is 3, so ProMachineGrid gets it. With zero machines and the flag true, the count test fails and ProRawGrid gets focus, just as it does now. For the exit question with the flag true and three machines, answering No currently makes no focus call, and afterwards it focuses ProMachineGrid.

ConfirmClosing needs an early return after Close, so that a window on its way out is not asked to take focus. The question text, the buttons and the Yes outcome stay as they are. The method is public, so any outside caller would notice that No now moves focus to a grid, which is the intended effect. The code that opens this window through new Planning() has nothing to adapt. The comments on PushFocus and ConfirmClosing describe the old outcome and have to be brought up to date with it.

A test, probably a manual pass given how much depends on real focus, should pin down five things: a new window starts on raw materials; a reload after working in the machine grid returns there; a reload after moving back to raw materials stays there; an order with no machines lands on raw materials whatever came before; and No on the exit question returns to the last grid while Yes simply closes.

@@ -2,7 +2,8 @@
  * Sets up the production planning window: its state fields, the two data grids and their columns,
  * the wait overlay and the close paths. On load the raw material and machine grids are built and
  * wired to the key and data handlers, then ReadDataAsync fills the shared lists. Cancel and the
- * close control ask for confirmation whenever IsChanged is set.
+ * close control ask for confirmation whenever IsChanged is set. The grid used last is remembered,
+ * so that focus can go back to it after loads, saves, dialogs and a declined exit.
  */
 using System;
 using System.Windows;
@@ -33,12 +34,14 @@
             RawMaterials        = new List<object>();
         /// <summary>
         /// IsChanged marks unsaved edits or derived defaults; IsEnded starts true so nothing is
-        /// editable until ReadDataAsync has read the order.
+        /// editable until ReadDataAsync has read the order. InMachineGrid tells which grid was used
+        /// last; it starts false so a new window begins on the raw materials.
         /// </summary>
         private     bool
             IsChanged           = false,
             IsApproved          = false,
-            IsEnded             = true;
+            IsEnded             = true,
+            InMachineGrid       = false;
 
         /********************** Window : Initialization ********************/
 
@@ -95,21 +98,45 @@
         }
         /// <summary>
         /// Shared by Cancel and the close control when IsChanged is set; answering No keeps the
-        /// window open.
+        /// window open and puts focus back on the grid used last.
         /// </summary>
         public void ConfirmClosing()
         {
             if (AlertBox.MessageBoxEx("Exit\n" + this.Title + "\nwithout saving ?", "Exit", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 this.Close();
-            }
-        }
-        /// <summary>
-        /// Returns focus to the raw material grid after loads, saves and dialogs.
+                return;
+            }
+            this.PushFocus();
+        }
+        /// <summary>
+        /// Returns focus to the grid used last after loads, saves, dialogs and a declined exit.
+        /// The raw material grid is the choice until the machine grid has been used.
         /// </summary>
         private void PushFocus()
         {
+            // An order may have no machines; an empty grid is no place to leave the focus.
+            if (InMachineGrid == true && Machines.Count > 0)
+            {
+                ProMachineGrid.Focus();
+                return;
+            }
             ProRawGrid.Focus();
+        }
+        /// <summary>
+        /// GotFocus bubbles, so this also runs when a cell editor inside the machine grid takes
+        /// the focus. Buttons raise neither handler and leave the remembered grid as it is.
+        /// </summary>
+        private void MachineGridFocused(object sender, RoutedEventArgs e)
+        {
+            InMachineGrid = true;
+        }
+        /// <summary>
+        /// Counterpart of MachineGridFocused for the raw material grid.
+        /// </summary>
+        private void MaterialGridFocused(object sender, RoutedEventArgs e)
+        {
+            InMachineGrid = false;
         }
         /// <summary>
         /// Disables the whole window while data loads so no key reaches the grids; StopWait must
@@ -165,6 +192,9 @@
             ProMachineGrid.ProcessKey = new DGridProcessKey(MachineProcessKey);
             ProMachineGrid.ProcessData = new DGridProcessData(MachineProcessData);
             ProMachineGrid.Start();
+
+            // Attached after Start, so focus taken during setup does not count as use.
+            ProMachineGrid.GotFocus += new RoutedEventHandler(MachineGridFocused);
         }
 
         /***************** Raw Material Data Grid Initialization ******************/
@@ -253,6 +283,9 @@
             ProRawGrid.ProcessKey = new DGridProcessKey(RMProcessKey);
             ProRawGrid.ProcessData = new DGridProcessData(RMProcessData);
             ProRawGrid.Start();
+
+            // Attached after Start, as for the machine grid.
+            ProRawGrid.GotFocus += new RoutedEventHandler(MaterialGridFocused);
         }
      }
 }
